Incoming headers named Action, MessageID or RelatesTo are recognised by local name alone, and each name has one buffered header per message. When a message carries two headers with the same one of these names, such as an application header called Action beside the addressing one, or two RelatesTo headers, the later overwrites the earlier and its value is lost.

Every header in a message should keep its own content. Only headers in the addressing namespace of the message's version should be treated as addressing headers; same-named headers from elsewhere, and repeats, should be buffered like any unknown header. Reuse of buffers between messages must stay.

GetBufferedHeader picks the object that will hold the header the reader stands on. It looks up reader.LocalName in _knownHeaders, which the constructor fills with three StringBufferedHeader instances under Action, MessageID and RelatesTo. A hit returns that one instance after calling Init on it. A miss goes to the pool of unknown headers, which are handed out in order. The comment above the lookup admits the consequence: a second header with the same local name in one message reuses and reinitializes the slot.

That is harmful because the method returns a reference, not a copy. The caller probably collects what it gets into the headers of the message being built. If it receives the same object twice, both entries describe whatever Init read last. The first header has not just been superseded, it has vanished, and nothing signals it. Which of the two survives depends only on the order the sender wrote them in.

There are two separate ways to reach this. The first is a name clash: the local name says nothing about the namespace, so an application header called Action lands in the addressing slot even though it has nothing to do with addressing. The second is a genuine repeat: WS-Addressing allows several RelatesTo headers with different relationship types, and all of them share one slot today. A remedy for only one of these would leave the other losing data, so I want both conditions in the decision: the namespace has to match, and the slot has to be free for this message.

Take a message whose addressing Action is "urn:orders/submit", followed by an application header Action in the namespace "urn:app" with the value "approve". Under the present lines the first call returns the Action slot, and the second call returns that same object reinitialized from the "urn:app" element, so both references describe the application header. With the new check, the first call still returns the Action slot. The second finds that "urn:app" is not the addressing namespace and falls through to an unknown header, so the two values live in two objects. If the order is reversed, the application header goes to the unknown pool first and the slot is still free when the addressing header arrives.

For the repeat case, two RelatesTo headers holding "urn:uuid:1" and "urn:uuid:2" both resolve to one object today, which ends up initialized from the second. Afterwards the first takes the slot, its name is recorded in _usedKnownHeaders, and the second goes to the pool. I considered only tracking used slots and leaving the namespace out. That would separate the objects, but an application header that comes first would still claim the slot, and StringBufferedHeader probably expects simple text, which an application header need not contain. Keying the dictionary by name plus namespace would not cover repeats, and would change what the internal _knownHeaders field is keyed by, which other code may use.

The namespace has to follow the message version, since the addressing versions differ in it. AddressingVersion exposes no public property for it. Rather than copy the namespace strings into this class, I ask the platform: a MessageHeaders built for the version, with its Action set, holds one header whose Namespace is the value I need. Doing that for every header would work against a class that exists to avoid allocation, so the result is kept with the AddressingVersion it belongs to and worked out again only when a different one appears. It is also computed only after the local name has matched and the slot is free, so ordinary unknown headers never trigger it.

Clear has to take part, because the record of used slots belongs to one message just as _usedHeaderIndex does. Without a reset there, the second message through the same state object would find Action already taken and push its real addressing header into the pool. The list keeps its capacity when cleared and can never hold more than three names, so a linear Contains is cheap. The contents of the known headers are still not cleared, as before; they are reinitialized when the slot is next handed out.

What a caller can notice is the type of object returned: a foreign Action or a repeated RelatesTo now comes back as an UnknownBufferedHeader instead of the StringBufferedHeader. I expect callers to work through BufferedHeader, since that is the declared return type, but any code that reads _knownHeaders directly still has to be checked. A slot untouched in the current message keeps its earlier content, which was already so when a message lacked that header.

Tests should pin down that an addressing Action and a foreign Action yield two distinct objects in either order, each with its own value, and that two RelatesTo headers do too. Another should process a message, call Clear, and confirm that the next addressing Action gets the same slot instance again. A last one should pass messages of two addressing versions through one state object, to show that the remembered namespace follows the version.

@@ -20,6 +20,9 @@
 		internal Dictionary<string, BufferedHeader> _knownHeaders;
 		internal int _usedHeaderIndex;
 		internal EventHandler _onCloseEvent;
+		private List<string> _usedKnownHeaders;
+		private AddressingVersion _addressingVersion;
+		private string _addressingNamespace;
 
 		#endregion Fields
 
@@ -32,6 +35,7 @@
 			_knownHeaders.Add("Action", new StringBufferedHeader());
 			_knownHeaders.Add("MessageID", new StringBufferedHeader());
 			_knownHeaders.Add("RelatesTo", new StringBufferedHeader());
+			_usedKnownHeaders = new List<string>();
 			_usedHeaderIndex = 0;
 		}
 
@@ -47,9 +51,10 @@
 		/// <returns>The buffered header</returns>
 		public BufferedHeader GetBufferedHeader(XmlDictionaryReader reader, MessageVersion version) {
 			BufferedHeader header;
-			// Action, MessageID and RelatesTo each have a single slot, so a second header with the
-			// same local name in one message reuses and reinitializes that slot.
-			if (!_knownHeaders.TryGetValue(reader.LocalName, out header)) {
+			// Action, MessageID and RelatesTo each have a single slot, which goes to the first such
+			// addressing header of the message. Repeats, and headers that only share the local name,
+			// are buffered as unknown headers so that no header overwrites another.
+			if (!TryGetKnownHeader(reader, version, out header)) {
 				// Unknown headers are reused in order; _usedHeaderIndex counts those used for the
 				// current message, and the list only grows when a message has more of them than
 				// any earlier one.
@@ -67,12 +72,49 @@
 		}
 
 		/// <summary>
+		/// Claims the slot of a known addressing header for the current message
+		/// </summary>
+		/// <param name="reader">Xml reader for recieved message</param>
+		/// <param name="version">Version of received message</param>
+		/// <param name="header">The claimed header, or null</param>
+		/// <returns>False if the header is not an addressing header or its slot is already used</returns>
+		private bool TryGetKnownHeader(XmlDictionaryReader reader, MessageVersion version, out BufferedHeader header) {
+			string name = reader.LocalName;
+			if (!_knownHeaders.TryGetValue(name, out header)) {
+				return false;
+			}
+			if (_usedKnownHeaders.Contains(name) || reader.NamespaceURI != GetAddressingNamespace(version)) {
+				header = null;
+				return false;
+			}
+			_usedKnownHeaders.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the namespace of the addressing headers for the supplied message version
+		/// </summary>
+		private string GetAddressingNamespace(MessageVersion version) {
+			if (_addressingNamespace == null || _addressingVersion != version.Addressing) {
+				// AddressingVersion does not expose its namespace, but an Action header made for
+				// the version carries it.
+				MessageHeaders headers = new MessageHeaders(version);
+				headers.Action = "Action";
+				_addressingNamespace = headers[0].Namespace;
+				_addressingVersion = version.Addressing;
+			}
+			return _addressingNamespace;
+		}
+
+		/// <summary>
 		/// Clear the internal buffered headers
 		/// </summary>
 		public void Clear() {
 			_properties.Clear();
-			// Resetting the index lets the next message reuse the unknown header objects; the
-			// known headers are not cleared here and are reinitialized when next read.
+			// Resetting the index lets the next message reuse the unknown header objects, and
+			// emptying the used names frees the known slots. The known headers themselves are not
+			// cleared here and are reinitialized when next read.
+			_usedKnownHeaders.Clear();
 			_usedHeaderIndex = 0;
 			for (int i = 0; i < _unknownHeaders.Count; ++i) {
 				_unknownHeaders[i].Clear();
